The bun widgets on the activity AP page are nested one by one as `baoZis[0]` to `baoZis[3]`, so the scene only works if there are exactly four. With fewer, scene building crashes. With more, the extras stay outside the page. The scene builder should accept a whole group of widgets, such as an array or list, and put every member under the parent in order, whatever the group's length.

`Nest` takes a parent and a `params object[]` of children. It reparents each child's transform under the parent. A child that is a `Component` is resolved to its `gameObject`, and anything else is cast to `GameObject`. A group of widgets therefore cannot be passed as one argument. `BuildActivityUI` works around this by spelling out `a.baoZis[0], a.baoZis[1], a.baoZis[2], a.baoZis[3]`, which ties the scene to a count of four.

Suppose `baoZis` holds three widgets. Today the index `[3]` throws `IndexOutOfRangeException` in the middle of `Scene.Build`. Both the host program and the test harness call it at startup, so nothing after that point gets built. Suppose it holds five. All four indexed widgets land on `activityPageAP`, but the fifth keeps its old parent and drifts outside the page. With the change, three widgets give three children of the page and five give five, in array order. With four, the result is the same as before.

One fix would be a dedicated loop over `baoZis` inside `BuildActivityUI`. Teaching `Nest` itself to flatten groups is better, because that helper is where "these belong under that" is expressed. Any later array of widgets, such as buttons or tabs, can then be handed over the same way. `Nest` recurses into any `IEnumerable` child that is neither a `Component` nor a `GameObject`, calling itself with the parent and each member. Nested arrays and lists therefore also work. Array or list order is kept, which matters because sibling order can decide draw or layout order.

The recursion needs care on one edge. Some transforms are enumerable over their own children. A `Component` or `GameObject` must therefore never be treated as a group, so the group check excludes both and they take the old reparenting line unchanged. A null child does not count as a group and still fails on the old line, as today. A value of an unsupported type still ends in the old cast and its `InvalidCastException`. A string is enumerable, so its characters would each be sent on and fail the same cast, with the same exception type as before. The recursive call passes a single `object`, which C# wraps into a fresh `params` array. A member that is itself an array is therefore handled as a group on the next level. `System.Collections` has to be imported for the non-generic `IEnumerable`.

A test should check three things: every element of `baoZis` ends with `activityPageAP` as its transform parent, a nested array of game objects passed to `Nest` is fully reparented in order, and a plain `GameObject` or component child behaves as before.

@@ -1,5 +1,6 @@
 // Stands in for the game's Unity scenes and prefabs: the first scene's root objects, the levels and prefab paths.
 using System;
+using System.Collections;
 using UnityEngine;
 
 public static class Scene
@@ -71,10 +72,20 @@
              g.buyObjMonthCard2, g.redButtonMonthCard2, g.grayButtonMonthCard2, g.gainLabelMonthCard2, g.monthCardDaysLabel, g.monthCardDaysLabel2);
     }
 
+    // Children are game objects or components; a group of them (an array or list) nests member by member, in order.
     static void Nest(GameObject parent, params object[] children)
     {
         foreach (object child in children)
         {
+            IEnumerable group = child as IEnumerable;
+            if (group != null && !(child is Component) && !(child is GameObject))
+            {
+                foreach (object member in group)
+                {
+                    Nest(parent, member);
+                }
+                continue;
+            }
             (child is Component ? ((Component)child).gameObject : (GameObject)child).transform.parent = parent.transform;
         }
     }
@@ -105,7 +116,7 @@
         Nest(a.activityPageMonthCardPurchase, a.monthCardGroupPurchaseTable, a.monthCardPurchaseCountLabel);
         Nest(a.activityPageDailyTask, a.boxClosed, a.boxOpen, a.dailyTaskTable, a.taskPromptLabel, a.boxRewardLabel);
         Nest(a.activityPageExchange, a.exchangeCodeLabel);
-        Nest(a.activityPageAP, a.baoZis[0], a.baoZis[1], a.baoZis[2], a.baoZis[3], a.girlEye, a.heart, a.buttonStartEat, a.apLabel, a.apChangeItem);
+        Nest(a.activityPageAP, a.baoZis, a.girlEye, a.heart, a.buttonStartEat, a.apLabel, a.apChangeItem);
         Nest(a.pageGameObject, a.activitySummaryGrid, a.activitySummaryScrollView, a.titleLabel, a.activityPageCommon, a.activityPageDailyTask,
              a.activityPageExchange, a.activityPageAP, a.activityPageMonthCardPurchase, a.activityPageGrowFund);
         a.boxClosed.AddComponent<UIShake>();
